Encrypt and Decrypt in the Crypto class repeat the same setup almost line for line. Both check Key and IV the same way, create a Rijndael object, assign the same key and IV and build a transform. Decrypt also checks cipherText with the same empty-or-null test. The paths can drift apart the next time someone touches one of them. The key and IV handling should live in one place, with the stream code in each method left to do its own work. Callers must notice no difference: same results, same exceptions, same parameter names in ArgumentNullException, in the same order.

Today Encrypt and Decrypt each open with a run of argument checks. They then create a Rijndael through Rijndael.Create(), assign Key and IV to its properties, and ask it for a transform. The transform call passes rijndaelAlg.Key and rijndaelAlg.IV back into CreateEncryptor or CreateDecryptor, even though those properties were set two lines earlier. Everything after that is the part that really differs: a StreamWriter pushing text through a CryptoStream in write mode, or a StreamReader pulling text out of one in read mode. The shared part makes up about half of each method, and it is written twice with only the encryptor/decryptor word changed.

Three checks of the form `x == null || x.Length == 0` followed by an ArgumentNullException carrying the parameter name cover byte arrays: cipherText, Key and IV. Key and IV appear in both methods. The plainText check is different because it tests a string with `Length <= 0`, so it stays where it is.

I plan to pull the byte-array test into a small private helper, RequireBytes, that takes the array and the parameter name. I plan to pull the algorithm setup into a second helper, CreateTransform, that takes Key, IV and a flag for the direction. CreateTransform runs RequireBytes on Key and then on IV, and only then creates the Rijndael. It assigns the two properties exactly as the current code does and returns CreateEncryptor() or CreateDecryptor(). The parameterless overloads use the Key and IV properties, which is what the current calls amount to anyway, since they pass those same properties back in.

I keep the property assignments instead of passing the arrays straight into CreateEncryptor(Key, IV) for a reason. Setting the properties is where a wrong-sized key or IV is rejected today. The overloads that take arrays validate on their own terms and may report a bad IV with a different exception type. Callers and tests should see the same exceptions as before, so the validation stays on the property setters.

Order of checks matters because the ArgumentNullException parameter name is part of what tests pin down. In Encrypt the plainText check still comes first, and CreateTransform then checks Key before IV. In Decrypt, RequireBytes on cipherText comes first, and then CreateTransform checks Key before IV. For example, Encrypt("x", null, null) throws with ParamName "Key" now and still does. Encrypt(string.Empty, null, null) throws with "plainText" both times. Decrypt(new byte[0], null, iv) throws with "cipherText" both times. A caller that passes a good key and a null IV gets "IV" in both versions.

There is one lifetime change to think through. The Rijndael object is now disposed inside CreateTransform, before the returned transform ever sees data. Today it stays alive until the streams finish. The transform that CreateEncryptor and CreateDecryptor return carries its own copy of the key material and does not reach back into the algorithm object, so disposing the Rijndael early does not affect the cipher. Nothing disposed the transform explicitly before, and I am not adding that either, so its lifetime stays as it is.

With the setup gone, each method body loses one level of nesting. Encrypt no longer needs the `byte[] encrypted;` local. It can return msEncrypt.ToArray() from inside the CryptoStream using block, right after the StreamWriter block closes. That is the same moment the current code reads the array. The comment about reading only after the StreamWriter is disposed still describes what happens: disposing the writer flushes the final padded block into the memory stream, and ToArray runs after that. The trailing comment about returning the encrypted bytes merges into that spot. The comment about creating a Rijndael object becomes a comment about creating the encryptor, since that is the line beneath it now. Decrypt likewise drops `string plaintext = null;` and returns srDecrypt.ReadToEnd() directly.

For a concrete check, take the round trip in the existing tests. A 16-byte key and IV from an Aes instance and the string "secret pass-word", which is 16 characters and 16 UTF-8 bytes, give 32 bytes of ciphertext under the default CBC mode with PKCS7 padding. That holds before and after, because the algorithm, mode, padding and encoding all come from the same Rijndael.Create() and StreamWriter defaults. Decrypting those 32 bytes with the same key and IV gives back "secret pass-word". Decrypting with a different key still ends in a CryptographicException from the padding check, as the summary on Decrypt says.

No other part of the class needs to change. HashPassword, VerifyPassword and Pbkdf2 do not touch these paths. The login code calls Encrypt and Decrypt with a Rijndael instance's Key and IV, and it keeps the same signatures and internal visibility. The new helpers are private statics placed after Decrypt, in the same style as Pbkdf2.

The existing tests already cover the round trip, the "plainText" name on an empty string and the "cipherText" name on an empty array. Because the Key and IV checks now sit in a shared helper, it would be worth adding cases that a null or empty Key reports "Key" and a null or empty IV reports "IV" from both Encrypt and Decrypt. A case where both are null should show that "Key" wins, which pins the order. A wrong-length IV should still raise a CryptographicException, so the choice to keep the property setters is protected too.

@@ -10,36 +10,22 @@
 		internal static byte[] Encrypt(string plainText, byte[] Key, byte[] IV) {
 			if (plainText == null || plainText.Length <= 0) // Check arguments. 
 				throw new ArgumentNullException("plainText");
-			if (Key == null || Key.Length == 0)
-				throw new ArgumentNullException("Key");
-			if (IV == null || IV.Length == 0)
-				throw new ArgumentNullException("IV");
-			byte[] encrypted;
 
-			// Create an Rijndael object with the specified key and IV. 
-			using (Rijndael rijndaelAlg = Rijndael.Create()) {
-				rijndaelAlg.Key = Key;
-				rijndaelAlg.IV = IV;
-
-				// Create an encryptor to perform the stream transform.
-				ICryptoTransform encryptor = rijndaelAlg.CreateEncryptor(rijndaelAlg.Key, rijndaelAlg.IV);
-				// Create the streams used for encryption. 
-				using (MemoryStream msEncrypt = new MemoryStream()) {
-					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)) {
-						using (StreamWriter swEncrypt = new StreamWriter(csEncrypt)) {
-							//Write all data to the stream.
-							swEncrypt.Write(plainText);
-						}
-						// Read only after the StreamWriter is disposed, because disposing it
-						// flushes the final padded block into the memory stream; reading earlier
-						// would truncate the ciphertext.
-						encrypted = msEncrypt.ToArray();
+			// Create an encryptor with the specified key and IV to perform the stream transform.
+			ICryptoTransform encryptor = CreateTransform(Key, IV, true);
+			// Create the streams used for encryption. 
+			using (MemoryStream msEncrypt = new MemoryStream()) {
+				using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)) {
+					using (StreamWriter swEncrypt = new StreamWriter(csEncrypt)) {
+						//Write all data to the stream.
+						swEncrypt.Write(plainText);
 					}
+					// Read only after the StreamWriter is disposed, because disposing it
+					// flushes the final padded block into the memory stream; reading earlier
+					// would truncate the ciphertext. Return the encrypted bytes from it.
+					return msEncrypt.ToArray();
 				}
 			}
-
-			// Return the encrypted bytes from the memory stream. 
-			return encrypted;
 		}
 
 		/// <summary>
@@ -47,31 +33,37 @@
 		/// CryptographicException from padding.
 		/// </summary>
 		internal static string Decrypt(byte[] cipherText, byte[] Key, byte[] IV) {
-			if (cipherText == null || cipherText.Length == 0)  // Check arguments.
-				throw new ArgumentNullException("cipherText");
-			if (Key == null || Key.Length == 0)
-				throw new ArgumentNullException("Key");
-			if (IV == null || IV.Length == 0)
-				throw new ArgumentNullException("IV");
+			RequireBytes(cipherText, "cipherText");  // Check arguments.
 
-			string plaintext = null;
+			ICryptoTransform decryptor = CreateTransform(Key, IV, false);
+
+			using (MemoryStream msDecrypt = new MemoryStream(cipherText)) {
+				using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
+					using (StreamReader srDecrypt = new StreamReader(csDecrypt)) {
+						// Read the decrypted bytes from the decrypting stream and place them in a string.
+						return srDecrypt.ReadToEnd();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks Key and IV, in that order, and creates a Rijndael encryptor or decryptor for them.
+		/// </summary>
+		static ICryptoTransform CreateTransform(byte[] Key, byte[] IV, bool encrypt) {
+			RequireBytes(Key, "Key");
+			RequireBytes(IV, "IV");
 
 			using (Rijndael rijndaelAlg = Rijndael.Create()) {
 				rijndaelAlg.Key = Key;
 				rijndaelAlg.IV = IV;
+				return encrypt ? rijndaelAlg.CreateEncryptor() : rijndaelAlg.CreateDecryptor();
+			}
+		}
 
-				ICryptoTransform decryptor = rijndaelAlg.CreateDecryptor(rijndaelAlg.Key, rijndaelAlg.IV);
-
-				using (MemoryStream msDecrypt = new MemoryStream(cipherText)) {
-					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
-						using (StreamReader srDecrypt = new StreamReader(csDecrypt)) {
-							// Read the decrypted bytes from the decrypting stream and place them in a string.
-							plaintext = srDecrypt.ReadToEnd();
-						}
-					}
-				}
-			}
-			return plaintext;
+		static void RequireBytes(byte[] value, string name) {
+			if (value == null || value.Length == 0)
+				throw new ArgumentNullException(name);
 		}
 
 		/// <summary>
